Every healing particle released by a Spirit Vortex hit starts at exactly the same point, at a height hard-coded to 1, so a group of them looks like a single particle. Designers should be able to set that starting height on the tornado itself and to spread one hit's particles evenly around the enemy. Tornadoes that nobody retunes must keep today's placement.

When the tornado hits an enemy, OnHitEnemy copies the enemy's position into healingPos, overwrites its y with 1f, and then passes that same vector to PlayFX on each pass of the loop. Nothing in the position depends on i. With several particles configured in m_NbHealingParticules, they all start on one point, and until their own movement separates them the player probably sees one blob where there should be a cluster. The height is a literal, so a different look needs a code change.

I want two tunable values on the component: the starting height and the radius of a horizontal ring around the enemy. The tornado is fetched from a spawned object with GetComponentInChildren before Init is called, so it is a component that can carry serialized fields, and that is the natural place for purely visual placement. The other candidate is SpiritVortexData, which already supplies the particle count and the effect to play, but extending it means changing a type that lives elsewhere for something only this class reads. I also considered a random offset per particle. An even ring is better here: it never bunches particles together by chance, it gives the same result every time, and it is easy to check.

The defaults carry the compatibility. Height starts at 1f and radius at 0f, and Unity keeps the initializer value for a field that an existing prefab has no stored data for. Take an enemy at (4, 0, 7) with four particles. Under the present lines all four start at (4, 1, 7). With the default radius the offset is a zero vector, so they still do. With a radius of 0.5 the angles are 0, 90, 180 and 270 degrees, and the starts become (4, 1, 7.5), (4.5, 1, 7), (4, 1, 6.5) and (3.5, 1, 7), give or take float rounding.

The angle is 360f * i divided by the particle count, which raises the question of a zero count. The existing check on m_NbHealingParticules sits ahead of the loop, and the loop body does not run for a zero count anyway, so the division is safe. A single particle with a non-zero radius lands off-centre along world forward, which is acceptable for a ring of one. A negative radius only flips the ring to the opposite side, so I see no need to clamp it. The rotation is about the vertical axis only, so the ring stays level at the configured height. The facing argument given to PlayFX stays Vector3.forward.

A test should pin down that the default values put every particle at the enemy's x and z with y equal to 1, and that a positive radius gives distinct, evenly spaced positions at that distance from the centre. One thing still has to be checked in the editor: the heal particle's own Init receives the enemy object and could reposition the particle, in which case the ring would not show. The comment about the fixed height of 1 also has to change, since the height becomes a setting.

@@ -15,6 +15,15 @@
 {
     private SpiritVortexData m_Data;
     private List<GameObject> m_HealParticles;
+
+    // World height at which the heal particles start. The enemy's own height is ignored.
+    [SerializeField]
+    private float m_HealSpawnHeight = 1f;
+
+    // Radius of the horizontal ring, centred on the enemy, over which the heal particles of one
+    // hit are spread evenly. At 0 they all start on the same point.
+    [SerializeField]
+    private float m_HealSpawnRadius = 0f;
 
     /// <summary>
     /// m_Data stays null until Init runs, and OnHitEnemy ignores every hit while it is null.
@@ -70,8 +79,8 @@
             if (enemy != null)
             {
                 Vector3 healingPos = aEnemy.transform.position;
-                // Particles start at a fixed height of 1, whatever the enemy's own height.
-                healingPos.y = 1f;
+                // Centre of the spawn ring, at the configured height whatever the enemy's own height.
+                healingPos.y = m_HealSpawnHeight;
                 // With zero particles the method returns here, so the enemy is neither listed nor
                 // crowd controlled. This also keeps the division below from dividing by zero.
                 if (m_Data.m_NbHealingParticules == 0)
@@ -81,8 +90,13 @@
                 
                 for (int i = 0; i < m_Data.m_NbHealingParticules; i++)
                 {
+                    // Example: 4 particles start at 0, 90, 180 and 270 degrees around the enemy.
+                    // A radius of 0 makes the offset zero, whatever the angle.
+                    float spawnAngle = 360f * i / m_Data.m_NbHealingParticules;
+                    Vector3 spawnOffset = Quaternion.Euler(0f, spawnAngle, 0f) * Vector3.forward * m_HealSpawnRadius;
+
                     GameObject healingParticule = MonoSingleton<FXManager>.Instance.PlayFX(
-                        m_Data.m_FX_SpiritVortexHealingParticules, healingPos, Vector3.forward,
+                        m_Data.m_FX_SpiritVortexHealingParticules, healingPos + spawnOffset, Vector3.forward,
                         20f, FXManager.POOL_NAME_POWER).gameObject;
 
                     int amount = PowerUtil.GetDamage(m_Data.m_HitFlatBaseDamage, m_Data.m_HitAttackPowerPercent, m_Data.PowerColor);
